When a key is held over the image view and focus moves elsewhere before it is released, for example by switching to another window or clicking into another control, the view never tells its listeners that the key came up. An operation that reacts to Ctrl can then go on as if the key were still down. Every key the view area has seen go down should be reported as released through ViewKeyUp at the latest when the view area loses focus, whether or not the form previews keys. Key handling while focus stays put should not change.

The view area's key events feed two handlers, view_area_KeyDown and view_area_KeyUp. Each one passes the event on as ViewKeyDown or ViewKeyUp unless the surrounding form has KeyPreview set, in which case the form forwards the key itself. Both routes assume that a key pressed in the view area is also released there. Windows Forms does not promise that: a key release goes to whichever control has focus at that moment, and nothing in these handlers reacts to focus leaving.

The previewed route has the same hole. The comment on IsKeyPreviewed says that MainForm forwards keys while the view area has focus. Once focus is in another control, the form may still preview the release, but by that description it does not forward it. If another application has come to the front, the form does not receive the release at all. MainForm subscribes to ViewKeyUp and OpPencil overrides KeyUp, so a missing release probably leaves a modifier-driven mode switched on until the key is pressed and released again.

The view area is the right place to close the gap, because it sees both the key going down and its own loss of focus. I keep a small list of held key codes, add to it in view_area_KeyDown, take from it in view_area_KeyUp, and raise ViewKeyUp for whatever remains when LostFocus fires. The bookkeeping has to come before the IsKeyPreviewed test. The form does not set Handled, so the view area still gets the key after the preview, and the list is therefore accurate on both routes. The release on focus loss skips that test on purpose, since the form will not deliver it.

I prefer LostFocus to Leave, because Leave follows the active control inside the form and does not fire when the user switches to another application. Raising a release only for Ctrl would be shorter, but the view does not know which keys the operations care about, and KeyUp is a general event. Asking for the current modifier state at focus loss would not help either: the key is still physically down at that moment, and ordinary keys would be missed.

Take Ctrl pressed in the view area, then a click in another control, then the release. KeyDown arrives with KeyData ControlKey | Control, which is 131089. Under the present lines no ViewKeyUp follows. Under the new ones the list holds ControlKey, 17, and losing focus raises one ViewKeyUp with KeyData 17, so KeyCode is ControlKey and Control is false. A real Ctrl release normally looks like that too. If instead Ctrl is released while focus stays, view_area_KeyUp empties the list first, and a later loss of focus raises nothing.

Auto-repeat sends KeyDown many times for one held key, so I add a code only when it is absent; otherwise one hold would produce several releases. With Ctrl and A both held, each gets its own release, in the order pressed and without modifier flags. I copy and clear the list before raising anything, so a handler that moves focus again cannot release the same key twice. If focus comes back while the key is still down, a repeated KeyDown puts it back in the list, and the eventual KeyUp passes through as it does today. At worst a listener gets a second release.

Two documentation comments need to follow. The summary of ViewKeyUp should say that it also fires on focus loss, and the comment on IsKeyPreviewed should name this exception to its rule that key events are not passed on. It still has to be checked that the receiving side copes with a release for a view whose tab is just being closed with a key held, since hiding the view takes focus away as well.

A test should press a key in the view area, move focus away, and expect exactly one ViewKeyUp with that key code, once with KeyPreview on and once with it off. A second case should release the key before focus moves and expect nothing further from the focus change. A third should send repeated KeyDown events for one key and still expect a single release.

@@ -1,5 +1,6 @@
 namespace RenveBex.UserControls {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
         private readonly DrawImageBuffer _draw_image_buffer;
         private readonly DrawGuidFigure _draw_guid_figure;
         private double _opacity = 1.0;
+        // Keys pressed in the view area whose release it has not seen yet, in the order pressed.
+        private readonly List<Keys> _held_keys = new List<Keys>();
         #endregion
 
 
@@ -46,6 +49,7 @@
         public event KeyEventHandler ViewKeyDown;
         /// <summary>
         /// 表示領域でキーが離されたときに発生します。
+        /// キーが押されたまま表示領域がフォーカスを失ったときにも、そのキーについて発生します。
         /// </summary>
         public event KeyEventHandler ViewKeyUp;
         /// <summary>
@@ -112,6 +116,7 @@
             this._view_area.MouseLeave += (sender, e) => ViewMouseLeave?.Invoke(this, e);
             this._view_area.KeyDown += this.view_area_KeyDown;
             this._view_area.KeyUp += this.view_area_KeyUp;
+            this._view_area.LostFocus += this.view_area_LostFocus;
             this._view_area.Resize += (sender, e) => ViewResize?.Invoke(this, e);
             this.Controls.Add(this._view_area);
         }
@@ -134,14 +139,33 @@
         }
 
         private void view_area_KeyDown(object sender, KeyEventArgs e) {
+            // Recorded even when the form previews keys. A held key repeats KeyDown, so only once.
+            if (this._held_keys.Contains(e.KeyCode) == false) {
+                this._held_keys.Add(e.KeyCode);
+            }
             if (IsKeyPreviewed() == false) {
                 ViewKeyDown?.Invoke(this, e);
             }
         }
 
         private void view_area_KeyUp(object sender, KeyEventArgs e) {
+            this._held_keys.Remove(e.KeyCode);
             if (IsKeyPreviewed() == false) {
                 ViewKeyUp?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The release of a key goes to whatever has focus by then, so a key still held when the
+        /// view area loses focus is reported as released here. This also applies when the form
+        /// previews keys, because MainForm forwards them only while the view area has focus.
+        /// </summary>
+        private void view_area_LostFocus(object sender, EventArgs e) {
+            // Cleared first, so a handler that moves the focus does not release a key twice.
+            Keys[] keys = this._held_keys.ToArray();
+            this._held_keys.Clear();
+            foreach (Keys key in keys) {
+                ViewKeyUp?.Invoke(this, new KeyEventArgs(key));
             }
         }
 
@@ -149,7 +173,8 @@
         /// A form with KeyPreview sees the key before the view area. MainForm then forwards it
         /// itself while the view area has focus, without setting Handled. Raising ViewKeyDown or
         /// ViewKeyUp as well would pass the same key to the operation twice, so in that case the
-        /// view area's key events are not passed on.
+        /// view area's key events are not passed on. Only the releases raised when the view area
+        /// loses focus are, since MainForm does not forward those.
         /// </summary>
         private bool IsKeyPreviewed() {
             Form form = this.FindForm();
